The rule for writing the order total is spelled out separately in three of the PayPal gateways, and the rule for getting a last name out of the name on the card is spelled out in full in both card gateways. Nothing keeps these copies in step, so a correction to one can easily miss the others, and the same buyer or cart would then be sent differently depending on the gateway chosen. Each rule should exist once and be used wherever it applies. Every amount and name sent to PayPal must stay exactly as it is today.

Three gateways turn the cart total into request text, and each does it in its own words. The hosted one rounds into a local and formats that with the invariant culture. Website Payments Pro rounds at the top of Process and formats much later, in the middle of the long request string. Payflow Pro first passes the total through Convert.ToDecimal, then rounds it, then formats it when it fills AMT. The three spellings give one result, but a reader has to compare them to find that out.

The last name is the larger repetition. Both card gateways split the name on single spaces, walk the pieces from index 1, append each non-empty piece with a space after it, and fall back to the first piece when nothing was collected. One stores the outcome in strLastName before building its request. The other writes LASTNAME from two branches of an if. The loop bodies match apart from the array name.

The risk is drift. If somebody decides that the trailing space should go, or that amounts should always show two decimals, there are two or three places to find, and nothing in any of them points reliably to the rest. The compiler cannot help either, since each copy is valid on its own. I want each rule to have one home before anyone needs to alter it.

The home I choose is a small internal static class at the top of the PayPal region, holding FormatAmount and GetLastName. Both are pure functions of their argument: they need no credentials, no cart and no web context, so they have no reason to be instance members of a gateway.

The obvious alternative is a common base class for the two card gateways. That would take care of the name, but the amount is also needed by the hosted gateway, which derives from a different base, so the amount rule would still live in two places. It would also put a new type into the gateway hierarchy for the sake of two stateless functions. Moving the code up into the existing base classes would reach beyond PayPal, and other gateways probably have their own ideas about name formats.

GetLastName takes the pieces that are already split, not the raw name. Both callers need the first piece as well, and passing the array lets them keep reading index 0 as they do now, without out parameters or a little result type. The split itself is a single call and not worth hiding. While I am there, the ten-element array that each gateway allocates and immediately overwrites with the result of Split serves no purpose, so the declaration can take that result directly.

For the name "Mary Ann Smith", the pieces are "Mary", "Ann" and "Smith". The present loops build "Ann " and then "Ann Smith ", and that last value, with its trailing space, is what goes out. GetLastName runs the same loop over the same pieces and returns "Ann Smith ". For "Cher" there is one piece, the loop never runs, and today's fallback yields "Cher"; the conditional at the end of the new function returns piece 0, which is "Cher" again. The first name is read from index 0 in both cases.

For a total of 10.125, Math.Round with two places gives 10.12, because a decimal midpoint goes to the even digit, and the invariant culture writes "10.12". FormatAmount performs those two calls in that order. A total of 10 is written "10" now and remains "10", since rounding a decimal does not add trailing zeros. I deliberately leave that alone: padding to two decimals may look tidier, but it would alter what is sent, and this work is not meant to do that.

Dropping Convert.ToDecimal in the Payflow path needs a moment's thought. Website Payments Pro assigns Math.Round of the very same ShoppingCart.Total straight to a decimal variable, which would not compile if the total were a double. The property is therefore a decimal already, and converting a decimal to a decimal returns the same value. A decimal parameter on FormatAmount fits all three callers without a cast.

Odd names deserve a check as well. Two spaces in a row produce an empty piece, which the loop skips before and after. A name that begins with a space has an empty first piece, so the first name goes out empty and the last name takes the remaining words; that is today's behaviour and I keep it. A null name fails on the Split call, which stays in each gateway at the same point, so the exception is raised where it is now.

The comments have to follow the code. The explanation of rounding and culture belongs beside FormatAmount, so it leaves the hosted method. The Payflow remark about using the same split as the other gateway becomes redundant once both call the same function, and what is worth keeping there is the example showing that LASTNAME carries its trailing space. The comment above the split in Website Payments Pro remains accurate and can stay. Outside this code, the gateways are simply constructed with no arguments, and neither their names nor their constructors are touched.

Tests can now pin these rules without a web request or a cart. For amounts I would check 10.125 to "10.12", 10.135 to "10.14" and 10 to "10", and repeat one of them under a culture that uses a decimal comma. For names I would check the three-word case with its trailing space, the single word, a doubled space between words, and a leading space. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -28,6 +28,38 @@
 {
     #region PayPal Classes
 
+    #region PayPal Request Values Class
+
+    /// <summary>
+    /// Turns cart and account values into the text that the gateways below send to PayPal.
+    /// </summary>
+    internal static class PayPalRequestValues
+    {
+        public static string FormatAmount(decimal amount)
+        {
+            // Decimal rounding to two places uses banker's rounding: 10.125 becomes 10.12. The
+            // invariant culture keeps a period as the decimal mark on any server locale.
+            return Math.Round(amount, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string GetLastName(string[] nameParts)
+        {
+            // Every non-empty piece after the first is kept, each followed by a space. A one-word
+            // name serves as the last name too, because the last name may not be empty.
+            string strLastName = "";
+            for (int i = 1; i < nameParts.Length; i++)
+            {
+                if (nameParts[i] != "")
+                {
+                    strLastName = strLastName + nameParts[i] + " ";
+                }
+            }
+            return strLastName == "" ? nameParts[0] : strLastName;
+        }
+    }
+
+    #endregion
+
     #region PayPal Adaptive API Hosted Class
 
     /// <summary>
@@ -139,10 +171,7 @@
             // that is the merchant.
             var strFeesPayer = "EACHRECEIVER";
 
-            // Decimal rounding to two places uses banker's rounding: 10.125 becomes 10.12. The
-            // invariant culture keeps a period as the decimal mark on any server locale.
-            var sngTotal = Math.Round(ShoppingCart.Total, 2);
-            var strTotal = sngTotal.ToString(CultureInfo.InvariantCulture);
+            var strTotal = PayPalRequestValues.FormatAmount(ShoppingCart.Total);
             var strSenderEmail = customer.Email;
             // A new GUID is sent as trackingId on each call; this method does not keep it.
             var strGuid = Guid.NewGuid().ToString();
@@ -341,7 +370,7 @@
         {
             PaymentStatus objPaymentStatus = new PaymentStatus();
 
-            decimal sngTotal = Math.Round(ShoppingCart.Total, 2); ;
+            string strTotal = PayPalRequestValues.FormatAmount(ShoppingCart.Total);
 
             CreditCardType objCreditCardType;
             try
@@ -375,21 +404,9 @@
             // non-empty piece, each followed by a space, forms the last name. "Mary Ann Smith"
             // gives "Mary" and "Ann Smith " (note the trailing space). "Cher" gives "Cher" for
             // both names, because the last name may not be empty.
-            string[] strUserName = new string[10];
-            strUserName = account.NameOnAccount.Split(' ');
+            string[] strUserName = account.NameOnAccount.Split(' ');
             string strFirstName = strUserName[0];
-            string strLastName = "";
-            for (int i = 1; i < strUserName.Length; i++)
-            {
-                if (strUserName[i] != "")
-                {
-                    strLastName = strLastName + strUserName[i] + " ";
-                }
-            }
-            if (strLastName == "")
-            {
-                strLastName = strUserName[0];
-            }
+            string strLastName = PayPalRequestValues.GetLastName(strUserName);
 
             string strCountry;
             string currencyCode;
@@ -451,7 +468,7 @@
                    "&CITY=" + HttpUtility.UrlEncode(account.CardHolderCity) +
                    "&STATE=" + account.CardHolderState +
                    "&COUNTRYCODE=" + strCountry +
-                   "&ZIP=" + account.CardHolderZip + "&AMT=" + sngTotal.ToString(CultureInfo.InvariantCulture) +
+                   "&ZIP=" + account.CardHolderZip + "&AMT=" + strTotal +
                    "&CURRENCYCODE=" + currencyCode + "&DESC=Web Store" +
                    "&INVNUM=";
 
@@ -563,8 +580,7 @@
             string partnerCode = MerchantKey;
             // The total is rounded to two places with banker's rounding, so 10.125 is sent as
             // "10.12".
-            decimal sngTotal = Convert.ToDecimal(ShoppingCart.Total);
-            sngTotal = Math.Round(sngTotal, 2);
+            string strTotal = PayPalRequestValues.FormatAmount(ShoppingCart.Total);
 
             string strCreditCardType = string.Empty;
 
@@ -602,36 +618,19 @@
 
             // TENDER C marks a card payment.
             objEncoder["TENDER"] = "C";
-            objEncoder["AMT"] = sngTotal.ToString(CultureInfo.InvariantCulture);
+            objEncoder["AMT"] = strTotal;
             objEncoder["CREDITCARDTYPE"] = strCreditCardType;
             objEncoder["ACCT"] = account.AccountNumber;
             // The two substrings rejoin the first four characters, keeping MMYY: "0727" stays
             // "0727", and a longer value is cut to four.
             objEncoder["EXPDATE"] = account.ExpireDate.Substring(0, 2) + account.ExpireDate.Substring(2, 2);
             objEncoder["CVV2"] = account.CVV2;
-            // This uses the same name split as Website Payments Pro. Here the stored last name
-            // keeps its trailing space, so "Mary Ann Smith" sends LASTNAME "Ann Smith ".
-            var arrUserName = new string[10];
-            arrUserName = account.NameOnAccount.Split(' ');
+            // "Mary Ann Smith" sends LASTNAME "Ann Smith ", trailing space included.
+            var arrUserName = account.NameOnAccount.Split(' ');
 
             objEncoder["FIRSTNAME"] = arrUserName[0];
 
-            var strLastName = "";
-            for (int i = 1; i < arrUserName.Length; i++)
-            {
-                if (arrUserName[i] != "")
-                {
-                    strLastName = strLastName + arrUserName[i] + " ";
-                }
-            }
-            if (strLastName == "")
-            {
-                objEncoder["LASTNAME"] = arrUserName[0];
-            }
-            else
-            {
-                objEncoder["LASTNAME"] = strLastName;
-            }
+            objEncoder["LASTNAME"] = PayPalRequestValues.GetLastName(arrUserName);
 
             objEncoder["STREET"] = account.CardHolderAddress;
             objEncoder["CITY"] = account.CardHolderCity;
